Reordering a program step by hand is tedious. The step row only offers delete and insert, so swapping two steps means inserting a blank one, retyping its values and deleting the old one.

Let the user move the focused step one place earlier with Ctrl+Up or later with Ctrl+Down, with all its values, and have the focus follow so repeated presses keep moving it. A step must not move past either end or trade places with an empty step. An open drop-down list keeps its arrow keys; on a closed one these two combinations no longer change the selection.

The control edits one step of a program held in a byte array, four bytes per step, and the operations that affect more than one step are the delete and insert buttons. These shift whole steps among slots 0 to 29 and then assign the array to ParameterSetValue again. Neither gives the user a way to say that this step should come before that one. To get there today, they have to insert an empty step, type the function, time and monitoring values again, and delete the old step, and every retyped value is a chance to get the program wrong.

What is needed is a swap of two neighbouring slots. The existing pieces already suffice: GetUniProgStep reads a slot into a ProgStep and SetUniProgStep writes one back. The swap reads both slots into two separate ProgStep instances before it writes either of them, so nothing is overwritten early. It ends the way the delete and insert handlers do, by assigning the array to ParameterSetValue, because changing the contents of an array in place does not by itself run the setter.

I prefer keys to new buttons. A button would need markup and a caption or icon in every row, while a key handler fits entirely in the code-behind and adds no text to translate. Alt+Up and Alt+Down are the usual choice in editors, but in WPF they open and close a ComboBox, and this row has combo boxes. Ctrl with the arrows is less contested, so I take that.

The event has to be the preview one. A closed ComboBox handles the Up and Down keys in its own KeyDown and changes its selection, so a handler on the row for the bubbling event would probably never see the key. With PreviewKeyDown the row gets it first. I attach it in the constructor that already subscribes to TargetUpdated, which is the one that receives a step number; a step without a number has no neighbours to speak of.

The handler marks the key as handled even when the step cannot move. Otherwise Ctrl+Up on step 1 with the focus in the function list would fall through to the ComboBox and silently choose another function, which is much worse than doing nothing. The cost is that Ctrl with an arrow no longer changes the selection of a closed list; the plain arrows still do. When a list is open, the focused element is a ComboBoxItem, so I leave the key alone there and the list navigates as before.

The ends of the program need a limit. The delete handler treats 29 as the last slot, and I could compare against that number, but the focus also has to go to the neighbouring row, so I look that row up anyway. The program control builds each row as a CybezoProgramStep with i + 1 as its number and reaches the rows through Steps.Children, so the row's parent is most likely a Panel. If no sibling carries the wanted StepNumber, there is nowhere to go and the move stops before it touches anything. That covers both ends with one test.

Empty steps need more care. The delete handler writes function 0 into slot 29 once the others have moved down, so 0 is evidently what an unused slot holds. Swapping a real step with such a slot would leave a hole in the middle of the program, and a device could well treat that as the end; this I infer and it is worth checking. I therefore refuse the move when either slot has function 0. I give the value a name and use it in the delete handler as well, so the two places cannot drift apart. The constant is a uint with the same value, so deletion writes exactly what it writes now.

The subtle point is a half-typed value. If the user types a time and presses Ctrl+Down without leaving the field, the text probably reaches the array only when the field loses focus. If I swapped first and moved the focus afterwards, that text would land in the slot that now belongs to the neighbour. So the focus goes to this row's own FunctionCb first, and only then do I read ParameterSetValue. Reading it after the focus change also keeps the swap correct should the editor have stored a new array.

After the swap the focus goes to FunctionCb in the neighbouring row. Without that, a second Ctrl+Down would act on the step that has just moved up and undo the first press. With it, holding the keys carries one step down the program, since each key press is routed through whichever row has the focus at that moment. The user lands in the function list and not in the field they came from, which seems acceptable because the function identifies the step.

As an example, let step 2 have function 5 and a time of 10, and step 3 function 7 and a time of 30, with the focus in the function list of step 3. Today Ctrl+Up goes to the ComboBox, which selects the previous function if there is one, and the order stays as it was. With the change, slots 2 and 1 are exchanged: step 2 becomes function 7 with time 30, step 3 becomes function 5 with time 10, and the focus is in row 2. Pressing Ctrl+Up again swaps slots 1 and 0.

For the limits, take the same program with step 4 at function 0. Ctrl+Down on step 3 finds row 4, reads both slots, sees the empty one and returns with the array untouched; the only effect is that the focus rests on the function list of row 3. On step 1, Ctrl+Up looks for number 0, finds no row and returns at once, and the function selection stays put because the key is handled.

A test should pin down that a move exchanges exactly two slots and leaves every other byte alone, that moving down and then up restores the original array, and that step 1, the last step and a neighbour with function 0 all leave the array unchanged. By hand I would check a typed but unconfirmed time followed by Ctrl+Down, since that depends on when the text editors commit, and an open list, where the arrows must still move through the items.

@@ -5,12 +5,14 @@
  * time, line and repeat editors. It also fills the combo boxes and decodes the step into
  * _ProgStep. Edits go back through FunctionCb_SourceUpdated, and the delete and insert buttons
  * shift whole steps among slots 0 to 29, each ending by assigning the array to ParameterSetValue
- * again.
+ * again. Ctrl+Up and Ctrl+Down swap the step with its neighbour in the same way, and the focus
+ * follows the step into its new row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Landezo.Configuration;
 using Landezo.ViewModel;
 using Landezo.Models;
@@ -46,6 +48,8 @@
       // TargetUpdated bubbles up from bindings inside the control, so the setup in OnValueChanged
       // is also redone when one of them refreshes its target.
       this.TargetUpdated += CybezoProgramStep_TargetUpdated;
+      // The preview event is needed because a closed ComboBox handles the arrow keys itself.
+      this.PreviewKeyDown += CybezoProgramStep_PreviewKeyDown;
     }
 
     private void CybezoProgramStep_TargetUpdated(object sender, DataTransferEventArgs e)
@@ -142,6 +146,11 @@
     public ProgStep _ProgStep = new ProgStep();
 
     /// <summary>
+    /// Function code of a slot that holds no step.
+    /// </summary>
+    private const uint EmptyFunction = 0u;
+
+    /// <summary>
     /// Sind die Auswahllisten in der richtigen Reihenfolge, dann muss noch herauskriterien werden,
     /// welche Schritte im Programm sind -> bei ausgewähltem Schritt in neue Zeile.
     /// </summary>
@@ -216,7 +225,7 @@
       }
       // ps still holds the old slot 29, so the last slot keeps its time, line, repeat and
       // monitoring bytes but gets function 0.
-      ps.Function = 0u;
+      ps.Function = EmptyFunction;
       ProgStep.SetUniProgStep(Parameter.ParameterSetValue as byte[], 29, ps);
 
       // Reassigning the same array runs the setter again for the changed contents.
@@ -265,6 +274,76 @@
       Parameter.ParameterSetValue = Parameter.ParameterSetValue;
     }
 
+    /// <summary>
+    /// Ctrl+Up moves this step one slot earlier, Ctrl+Down one slot later.
+    /// </summary>
+    private void CybezoProgramStep_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+      if (e.Key != Key.Up && e.Key != Key.Down)
+        return;
+      // While a drop-down list is open, one of its items has the focus and the arrows belong to it.
+      if (e.OriginalSource is ComboBoxItem)
+        return;
+
+      MoveStep(e.Key == Key.Up ? -1 : 1);
+      // Also handled when the step cannot move, so that a ComboBox does not change its selection.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Swaps this step with the one offset slots away and moves the focus to that row. Does nothing
+    /// to the program if there is no such row or if one of the two slots is empty.
+    /// </summary>
+    private void MoveStep(int offset)
+    {
+      CybezoProgramStep row = FindRow(StepNumber + offset);
+      if (row == null || Parameter == null)
+        return;
+
+      // Leaving a text box first lets a pending entry reach this step's slot before the swap.
+      FunctionCb.Focus();
+
+      byte[] paramValue = Parameter.ParameterSetValue as byte[];
+      if (paramValue == null)
+        return;
+
+      int sourceIndex = StepNumber - 1;
+      int targetIndex = sourceIndex + offset;
+      ProgStep moved = new ProgStep();
+      ProgStep neighbour = new ProgStep();
+      ProgStep.GetUniProgStep(paramValue, sourceIndex, ref moved);
+      ProgStep.GetUniProgStep(paramValue, targetIndex, ref neighbour);
+      // Swapping with an empty slot would leave a hole in the program.
+      if (moved.Function == EmptyFunction || neighbour.Function == EmptyFunction)
+        return;
+
+      ProgStep.SetUniProgStep(paramValue, targetIndex, moved);
+      ProgStep.SetUniProgStep(paramValue, sourceIndex, neighbour);
+      Parameter.ParameterSetValue = paramValue;
+
+      // The next key press then acts on the same step again.
+      row.FunctionCb.Focus();
+    }
+
+    /// <summary>
+    /// Returns the row with the given one-based number from the same panel, or null.
+    /// </summary>
+    private CybezoProgramStep FindRow(int stepNumber)
+    {
+      Panel panel = Parent as Panel;
+      if (panel == null)
+        return null;
+      foreach (UIElement child in panel.Children)
+      {
+        CybezoProgramStep row = child as CybezoProgramStep;
+        if (row != null && row.StepNumber == stepNumber)
+          return row;
+      }
+      return null;
+    }
+
     private void TimeTb_GotFocus(object sender, RoutedEventArgs e)
     {
       // OriginalSource is the element that actually got focus, which may be a TextBox nested
